Bots do not look like opponents of the player's rank. A bot's vehicle is drawn evenly from everything unlocked so far, so a high-ranked player keeps meeting starter vehicles, and the random decals and patterns ignore rank altogether, showing items the player cannot have yet.

Random vehicles, decals and patterns should all come from what is unlocked at the local player's rank, favour the newest unlocked tiers while still allowing older ones, and not give the same item twice in a row when there is another. If nothing is unlocked, vehicles keep their present fallback and cosmetics give id 0.

The three random getters follow two different rules today. GetRandomVehicle works out the local player's rank, collects every vehicle whose tier is at or below it and picks one with Random.Range. GetRandomDecal and GetRandomPattern just call Random.Range over the whole array, although CosmeticItem carries a tier exactly as a vehicle does. The result is a bot whose vehicle respects the rank and whose paint does not.

The vehicle rule is also weak in its own way. Every unlocked vehicle has the same chance, and the pool only grows as the player ranks up. Each new tier therefore thins out the share of the tiers near the player's level, and the oldest vehicles stay as common as the newest. Somebody who has just unlocked a tier meets it on bots no more often than the one they started with.

Take four vehicles with ids 0 to 3 and tiers 1 to 4, and a player of rank 4. The present code puts all four in the pool and gives each a quarter of the draws. For decals with tiers 1, 5 and 10 and a player of rank 3, it returns any of the three, so two draws in three show a decal that is still locked.

What I want is one rule for all three lists: filter by rank, lean towards the top, avoid an immediate repeat. Since the rule needs a little memory for the repeat, I put it in a small private class, BotDraw, with one instance per list. Three copies of the loop in the getters could drift apart, and the getters already disagree about rank today.

For the weight I use one divided by one plus the distance from the highest unlocked tier. The top tier weighs 1, the tier below a half, the next a third. It falls off gently, so old vehicles become rarer without vanishing. A hard window, say only the last few tiers, would need a number I have no basis for and could leave a single choice where the catalogue is sparse.

The distance is measured from the highest unlocked tier and not from the rank itself. Ranks may well go on beyond the last tier in the catalogue. At rank 30 with the four vehicles above, measuring from the rank would give weights of 1/27 to 1/30, which is practically the even draw again. Measured from tier 4, they are the same at rank 30 as at rank 4.

In the four-vehicle example the weights are 1/4, 1/3, 1/2 and 1, about 2.083 in total. On a first draw the tier 4 vehicle comes up 48 percent of the time and the tier 1 vehicle 12 percent. If Random.value is 0.5 the roll starts near 1.042; taking off 0.25, 0.333 and 0.5 in turn brings it below zero at id 2, so that is the pick. In the decal example at rank 3 only id 0 qualifies, and it is always the answer.

Favouring the top tier makes duplicates likelier, and two bots in a row with the same vehicle would look worse than the present spread. So Next takes the last pick out of the pool whenever more than one item is in it. Continuing the example, with id 2 just drawn and Random.value 0.5 again, the pool is 0, 1 and 3, the roll starts near 0.792 and the pick is id 3. Over a long run this pulls the top tier somewhat below 48 percent, which I accept.

I consider a full shuffle bag, where nothing returns until everything has been drawn, and reject it. Over one complete bag each item appears exactly once, so the weighting would change the order but not the frequency, and the starter vehicles would be back at their old share. Remembering a single id is enough to stop the obvious twin and leaves the weights meaningful. With exactly two unlocked items it does mean strict alternation.

The floating point needs a little care. Random.value can be exactly 1, and the subtractions can round so that the roll never goes under zero. The pick therefore starts as the last id in the pool and is only replaced when the roll crosses zero, so Next always returns an unlocked item. The pool cannot be empty at that point: an empty one returns -1 earlier, and the last pick is only taken out of a pool of at least two.

Tiers are read through a function on each draw and not copied into an array up front. Vehicle tiers are held in a protected type that the code casts to uint, and keeping a plain copy beside them would undo that. The function returns long because the present vehicle filter compares the tier as an unsigned number, while cosmetic tiers are int. With long both fit without wrapping, and a huge vehicle tier stays locked just as it does now. Unlocked keeps its own int signature, since it answers a different question.

When nothing is unlocked, GetRandomVehicle still falls back to GetFirstVehicle. For decals and patterns I clamp -1 to 0. An empty list gives 0 today as well, because Random.Range with equal integer bounds returns the lower one, so that case does not move. The case that does change is a list whose items are all above the rank: it gives id 0 instead of an arbitrary locked one, so the result is at least predictable.

The rank expression moves unchanged into GetLocalRank, so a missing profile still counts as rank 1. That now reaches cosmetics too: without a profile they are limited to tier 1 and below. Signatures stay as they are, so callers compile untouched. I take the callers of the two cosmetic getters to be bot set-up, as with the vehicle, but that is an inference worth checking; a caller wanting a draw over all decals would now get a narrower one.

A test should fix the rules and not exact sequences. Over many draws at a known rank, no id may have a tier above the rank, no two consecutive ids may match while two or more are unlocked, and the highest unlocked tier should turn up clearly more often than the lowest. A list with one unlocked item must return it every time, and a rank below every tier must give the first vehicle and cosmetic id 0. Seeding Unity's random state would keep the frequency check stable.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The store catalogue of vehicles, techs, decals and patterns, shipped as Resources/Catalog.json.
 /// Vehicle, decal and pattern ids are their indices; techs are indexed by the Tech enum.
+/// It also draws the vehicles, decals and patterns of bots to suit the local player's rank.
 /// </summary>
 public class Catalog
 {
@@ -33,6 +34,62 @@
         public CosmeticItem[] patterns;
     }
 
+    /// <summary>
+    /// Draws ids for bots from one list of the catalogue: only items unlocked at the given rank,
+    /// the newest tiers most often, and not the same item twice in a row if there is another.
+    /// </summary>
+    class BotDraw
+    {
+        readonly int count;
+        readonly Func<int, long> tier;
+        int last = -1;
+
+        public BotDraw(int count, Func<int, long> tier)
+        {
+            this.count = count;
+            this.tier = tier;
+        }
+
+        /// <summary>The next id, or -1 if nothing is unlocked at this rank.</summary>
+        public int Next(int rank)
+        {
+            var pool = new List<int>();
+            long top = long.MinValue;
+            for (int i = 0; i < count; i++)
+            {
+                long t = tier(i);
+                if (t > rank) continue;
+                pool.Add(i);
+                top = Math.Max(top, t);
+            }
+            if (pool.Count == 0) return -1;
+            if (pool.Count > 1) pool.Remove(last);
+
+            float total = 0f;
+            foreach (int id in pool) total += Weight(top, tier(id));
+            float roll = Random.value * total;
+            // The last one stands if rounding keeps the roll from going below zero.
+            int pick = pool[pool.Count - 1];
+            foreach (int id in pool)
+            {
+                roll -= Weight(top, tier(id));
+                if (roll < 0f)
+                {
+                    pick = id;
+                    break;
+                }
+            }
+            last = pick;
+            return pick;
+        }
+
+        // 1 for the highest unlocked tier, 1/2 for the tier below it, then 1/3 and so on.
+        static float Weight(long top, long itemTier)
+        {
+            return 1f / (1 + top - itemTier);
+        }
+    }
+
     static Catalog instance;
 
     public static Catalog Instance
@@ -51,6 +108,9 @@
     readonly TechData[] techs;
     readonly CosmeticItem[] decals;
     readonly CosmeticItem[] patterns;
+    readonly BotDraw vehicleDraw;
+    readonly BotDraw decalDraw;
+    readonly BotDraw patternDraw;
 
     Catalog(string json)
     {
@@ -98,6 +158,9 @@
         }
         decals = file.decals ?? new CosmeticItem[0];
         patterns = file.patterns ?? new CosmeticItem[0];
+        vehicleDraw = new BotDraw(vehicles.Length, i => (uint)vehicles[i].tier);
+        decalDraw = new BotDraw(decals.Length, i => decals[i].tier);
+        patternDraw = new BotDraw(patterns.Length, i => patterns[i].tier);
     }
 
     /// <summary>An unknown id gives the first vehicle.</summary>
@@ -129,26 +192,25 @@
         return first;
     }
 
-    /// <summary>A bot's vehicle: any vehicle unlocked at the local player's rank.</summary>
+    /// <summary>
+    /// A bot's vehicle: one unlocked at the local player's rank, most often of the newest tiers.
+    /// </summary>
     public int GetRandomVehicle()
     {
-        int rank = MyProfile.Instance && MyProfile.Instance.profile != null ? Utils.GetRank(MyProfile.Instance.profile.xp) : 1;
-        var pool = new List<int>();
-        for (int i = 0; i < vehicles.Length; i++)
-        {
-            if ((uint)vehicles[i].tier <= rank) pool.Add(i);
-        }
-        return pool.Count == 0 ? GetFirstVehicle() : pool[Random.Range(0, pool.Count)];
-    }
-
+        int id = vehicleDraw.Next(GetLocalRank());
+        return id < 0 ? GetFirstVehicle() : id;
+    }
+
+    /// <summary>A bot's decal, drawn like its vehicle; 0 if none is unlocked.</summary>
     public int GetRandomDecal()
     {
-        return Random.Range(0, decals.Length);
-    }
-
+        return Mathf.Max(0, decalDraw.Next(GetLocalRank()));
+    }
+
+    /// <summary>A bot's pattern, drawn like its vehicle; 0 if none is unlocked.</summary>
     public int GetRandomPattern()
     {
-        return Random.Range(0, patterns.Length);
+        return Mathf.Max(0, patternDraw.Next(GetLocalRank()));
     }
 
     public string GetDecalName(int id)
@@ -237,6 +299,12 @@
         return Unlocked(patterns.Length, i => patterns[i].tier, rank);
     }
 
+    // The local player's rank, 1 while there is no profile.
+    static int GetLocalRank()
+    {
+        return MyProfile.Instance && MyProfile.Instance.profile != null ? Utils.GetRank(MyProfile.Instance.profile.xp) : 1;
+    }
+
     // Ids of the items whose tier is this rank.
     static int[] Unlocked(int count, Func<int, int> tier, int rank)
     {
